An ENTITY_CLICK record always takes its previous group tag from shared state at the moment of sending. A caller that knows which group the user came from cannot report it. Let callers optionally supply that tag per click, so navigation paths are recorded accurately; clicks that supply none must behave as today.

SendKPILog fills a local previous_group_tag straight from KPILogUtil.GetPreviousGroupTag(), with no condition. The class has setters such as CurrentPage, PreviousPage and GroupTag, but nothing for the previous group, so whatever KPILogUtil holds at send time is what the click reports. If focus has passed through another group in between, or the click comes from a screen that does its own navigation, that shared value is probably not the group the caller means, and the caller has no way to say so.

I want a write-only PreviousGroupTag property in the same shape as its neighbours, backed by a field, with KPILogUtil as the fallback when the field is null. Adding a parameter to SendKPILog would also work, but callers hand over values through properties here, and the method probably has to match IKPIEvent, so a property is the lighter choice. Giving the field the name of the present local means the rest of the method can go on using previous_group_tag, and neither the key nor the layout of the record has to move. The header comment says SendKPILog adds the previous group tag itself, so it needs to say that this happens only when the caller set none.

Clearing matters as much as setting. KPILog keeps a static KPIEV906 and exposes it as EV906_ENTITY_CLICK, so one object probably serves many clicks. The fallback also writes into the field now, so without a reset in ClearData even a click that supplied nothing would pin its tag for every later one. Null means not supplied and falls back; an empty string is a deliberate answer, no previous group, and goes out as given. When a tag is supplied, GetPreviousGroupTag is not called at all. I take it to be a plain read, but that still has to be checked.

Suppose KPILogUtil holds "home_row" and the caller knows the user came from "banner". Today the click carries home_row whatever the caller does. With the property set to "banner" it carries banner, and the next click on the same object, with nothing set, carries home_row again if the shared value has not moved. A test should pin down those two clicks in sequence, the empty string, and two unset clicks with the shared value changing between them, where the second must pick up the new value.

@@ -1,8 +1,8 @@
 /*
  * Sends an ENTITY_CLICK KPI record through SendArtOnlyKPILog. Callers set page, group, action,
- * entity and content-type values, and SendKPILog adds app version, previous group tag and
- * membership. It formats everything into one braced string and then clears the fields, so each
- * click starts empty.
+ * entity and content-type values, and SendKPILog adds app version, membership and, unless the
+ * caller set one, the previous group tag. It formats everything into one braced string and then
+ * clears the fields, so each click starts empty.
  */
 namespace Com.Quavilor.TV.ArtApp.DataManagement
 {
@@ -19,11 +19,16 @@
         private string action_info = null;
         private string entity_title = null;
         private string content_type = null;
+        private string previous_group_tag = null;
 
 
         public string CurrentPage { set { cp = value; } }
         public string PreviousPage { set { pp = value; } }
         public string GroupTag { set { group_tag = value; } }
+        /// <summary>
+        /// Optional. When left unset, the tag is read from KPILogUtil at send time.
+        /// </summary>
+        public string PreviousGroupTag { set { previous_group_tag = value; } }
         public string GroupTitle { set { group_title = value; } }
         public string GroupPos { set { group_pos = value; } }
         public string ActionInfo { set { action_info = value; } }
@@ -44,7 +49,12 @@
             }
 
             string appver = KPILogUtil.GetAppVersionString();
-            string previous_group_tag = KPILogUtil.GetPreviousGroupTag();
+            // A previous group tag set by the caller wins, even an empty one.
+            if (previous_group_tag == null)
+            {
+                previous_group_tag = KPILogUtil.GetPreviousGroupTag();
+            }
+
             string mem_status = KPILogUtil.GetMembershipKPIString();
             // A type missing from DicContentType leaves content_type null, which is written as an
             // empty value.
@@ -68,6 +78,7 @@
             action_info = null;
             entity_title = null;
             content_type = null;
+            previous_group_tag = null;
         }
     }
 }
